Setting the reader's background color from an ordinary red, green, blue triple gives the wrong color: the only call takes green first, all three values are plain ints, and nothing fails when they are swapped. Callers should be able to give the components in the usual order and get the color they meant. Existing calls and existing implementations of the interface must keep working unchanged.

changeBackgroundColor declares its components as greenColor, redColor, blueColor. Colors are almost always written red, green, blue, and because all three parameters are int, a triple passed in that order compiles and runs. The present comment admits this: it warns that red and green get swapped. A warning helps only someone who reads it before calling, and the result is a wrong color on the device rather than an error.

The obvious repair is to reorder the parameters on the interface member, but that is the one thing I should not do. The reader class that implements this interface declares the same green, red, blue order, and an interface method is matched by its types, not its parameter names. A reordered declaration would still compile against that class while the two sides disagreed about which int is which. Any caller that already passes green first would silently change color as well. So the existing member stays exactly as it is.

Adding a second member to the interface is also unattractive, since every implementation would then have to supply it. An extension method avoids that: it takes redColor, greenColor, blueColor and the handler, and forwards to changeBackgroundColor. It needs its own name, because with the same name and the same parameter types the compiler would always prefer the interface member and the extension would never be reached. Inside it I pass every argument by name, so the odd order is dealt with in one place and the mapping can be checked at a glance. The names bind against the interface declaration, so it does not matter what an implementation calls its own parameters.

Take pure red, 255, 0, 0. Passed in order to changeBackgroundColor it arrives as greenColor 255 and redColor 0, which is green. Through the new call it arrives as redColor 255 and greenColor 0. An orange such as 255, 128, 0 arrives today as greenColor 255 and redColor 128, a yellowish green; through the new call red is 255 and green is 128. Blue is third in both orders, so it is never affected, and a grey with equal components looks right either way, which is probably why the mistake is easy to miss.

The comment on changeBackgroundColor should keep its warning, because the trap is still there for direct callers, and should point to the safer call. I add no range check: nothing in the declaration states which values are legal, so they go through untouched and judging them stays with the implementation. A test should use a recording fake of the interface and three distinct values, say 10, 20, 30, and check that redColor is 10, greenColor is 20, blueColor is 30 and that the same handler instance is passed on. Equal red and green values would prove nothing.

@@ -105,7 +105,9 @@
         void performJsonProvisioning(string path, DeviceResponseHandler devResp, IDownloadCallback downloadCB);
         /// <summary>
         /// Colors come green, red, blue, so passing an RGB triple in order swaps red and green:
-        /// meaning pure red (255, 0, 0) lands as green 255.
+        /// meaning pure red (255, 0, 0) lands as green 255. The order is kept for existing callers
+        /// and implementations; to pass red, green, blue, call
+        /// <see cref="ConfigurationManagerExtensions.changeBackgroundColorRgb"/> instead.
         /// </summary>
         void changeBackgroundColor(int greenColor, int redColor, int blueColor, DeviceResponseHandler deviceResponseHandler);
         void selectRsaOaepPublicKey(string keyName, DeviceResponseHandler devResp);
@@ -120,4 +122,30 @@
         void computeMacWithMasterSessionEncryption(MacAlgorithm algorithm, string keyLocator, bool isEncryptedPANIncludedInMacData, int encryptedPANOffset, int encryptedPANLength, string macData, DeviceResponseHandler devResp);
         void verifyMacWithMasterSessionEncryption(MacAlgorithm algorithm, string keyLocator, string mac, string macInputData, DeviceResponseHandler devResp);
     }
+
+    /// <summary>
+    /// Calls built only on ConfigurationManager's own members. They are extension methods, so
+    /// classes that implement the interface have nothing to add.
+    /// </summary>
+    public static class ConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Changes the background color from components in the usual red, green, blue order, so
+        /// pure red is (255, 0, 0). The values are passed on as they are, without a range check.
+        /// </summary>
+        /// <param name="configurationManager">The reader configuration to call.</param>
+        /// <param name="redColor">The red component.</param>
+        /// <param name="greenColor">The green component.</param>
+        /// <param name="blueColor">The blue component.</param>
+        /// <param name="deviceResponseHandler">Receives the result of the command.</param>
+        public static void changeBackgroundColorRgb(this ConfigurationManager configurationManager, int redColor, int greenColor, int blueColor, DeviceResponseHandler deviceResponseHandler)
+        {
+            // Named arguments, because the interface member takes green before red.
+            configurationManager.changeBackgroundColor(
+                greenColor: greenColor,
+                redColor: redColor,
+                blueColor: blueColor,
+                deviceResponseHandler: deviceResponseHandler);
+        }
+    }
 }
